Ring group statistics requests pass the ring group list on exactly as the client sent it. If a DN is repeated, the repeats go into the report query too, and every page request and download carries that needless work. Each ring group should reach the report once, in both the paged data and the file download. Lists without repeats must behave as they do today.

Both actions copy ringGroupDns straight into ReportRingGroupStatisticsDataReaderServiceParams, and the comment in GetRingGroupStatisticsData says outright that it is forwarded without any checks. The parameter is a single string that carries several DNs, so nothing at this level stops a client from naming the same DN more than once. How the reader consumes the string still has to be checked. It probably splits it on commas and turns the entries into a filter or a join, so each repeat makes the query larger without selecting another ring group. The paged action pays that cost again for every page a client scrolls through.

I want to remove the repeats where the parameter object is built, because both actions pass through that point and it comes before any report work starts. Doing it inside the reader would also work, but the controller already owns the translation from request values to report parameters. Storing finished reports would save more on repeated requests, but it raises the question of stale figures, and a shorter list does not. One private static helper serves both actions, so the page and the download cannot drift apart in how they treat the same list.

For an example, take ringGroupDns as "800,801,800". Today RingGroupDns receives "800,801,800" and the reader gets three entries for two groups. With the helper it receives "800,801". For "800,801" the helper finds nothing to drop and returns the very string it was given, so the reader sees the same value as now. A HashSet keeps the scan linear for long lists, and a value without a comma returns before anything is split or allocated.

The helper has to be conservative, because I am inferring the list format. It compares entries ordinally and does not trim them, so "800, 800" stays as it is: the second entry starts with a space, and I do not want to decide here whether the reader ignores that. Empty entries are always kept. Otherwise a value of "," would collapse to an empty string, which the reader might interpret differently. Null and empty values pass through untouched, as they do today. The order of first occurrence is preserved, in case the reader's output follows the list. If the reader turned out to return one row per listed entry, a caller who repeats a DN would now get a single row for it, which is the wanted outcome.

Tests should pin down the value that reaches the executor through both Paged and File: "800,801,800" becomes "800,801", while "800,801", "800", "," and null arrive unchanged. They should also confirm that the period bounds are still forwarded as given and that File still receives TimeZoneInfo.Local. The comment in the paged action has to change as well, since it would no longer be true for ringGroupDns.

@@ -12,6 +12,7 @@
 using Microsoft.AspNetCore.OData.Query;
 using Microsoft.AspNetCore.OData.Results;
 using Microsoft.AspNetCore.OData.Routing.Controllers;
+using System.Collections.Generic;
 using XAPI.Filters;
 using XAPI.Services.Reports;
 
@@ -44,13 +45,13 @@
     public Task<PageResult<XRingGroupStatistics>> GetRingGroupStatisticsData([FromODataUri] DateTimeOffset periodFrom,
         [FromODataUri] DateTimeOffset periodTo, [FromODataUri] string ringGroupDns, ODataQueryOptions<XRingGroupStatistics> queryOptions)
     {
-        // ringGroupDns is declared non-nullable and, like the period bounds, is forwarded without
-        // any checks.
+        // The period bounds are forwarded without any checks. ringGroupDns only loses its repeated
+        // entries; it is declared non-nullable, but a null would still be passed on as it is.
         return _reportExecutor.Paged(_dataService, queryOptions, new ReportRingGroupStatisticsDataReaderServiceParams()
         {
             PeriodFrom = periodFrom,
             PeriodTo = periodTo,
-            RingGroupDns = ringGroupDns
+            RingGroupDns = RemoveRepeatedDns(ringGroupDns)
         });
     }
 
@@ -74,7 +75,33 @@
         {
             PeriodFrom = periodFrom,
             PeriodTo = periodTo,
-            RingGroupDns = ringGroupDns
+            RingGroupDns = RemoveRepeatedDns(ringGroupDns)
         }, TimeZoneInfo.Local);
     }
+
+    /// <summary>
+    /// Drops repeated entries from the comma-separated ring group list, so that the report does not
+    /// process the same DN more than once. Entries keep their order and exact text, and empty
+    /// entries stay. A list without repeats is returned as it is.
+    /// </summary>
+    private static string RemoveRepeatedDns(string ringGroupDns)
+    {
+        if (string.IsNullOrEmpty(ringGroupDns) || !ringGroupDns.Contains(','))
+        {
+            return ringGroupDns;
+        }
+
+        var entries = ringGroupDns.Split(',');
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var kept = new List<string>(entries.Length);
+        foreach (var entry in entries)
+        {
+            if (entry.Length == 0 || seen.Add(entry))
+            {
+                kept.Add(entry);
+            }
+        }
+
+        return kept.Count == entries.Length ? ringGroupDns : string.Join(",", kept);
+    }
 }
